The early patcher reports its claimed call sites as a bit mask, and this version knows three bits: Paint, UpdateEnvironment and GetBiome. When the hook sets bits outside those, for example because a newer patcher claims a site this version has no transpiler for, the bits are taken into Sites silently. Nothing tells the user that the two DLLs disagree. The extra bits should be kept apart from the known claims and reported once in a warning that names them. There should also be a readable way to state which sites a mask claims, so the claims can be reported.

PoleClaims reads the early patcher's hook type by reflection. It checks that the Sites, Stretch and WeatherAsksZ fields are present with the expected types, then converts Sites to an int and stores it as it stands. Has(site) answers true when every bit of site is set in that stored value. How uses Has to decide whether a call site is reported as claimed by the early patcher.

The shape check covers the fields but not the value of Sites. The constants define Paint = 1, UpdateEnvironment = 2, GetBiome = 4 and All = 7. Any other bit in the value the hook holds means the hook claims something this version has no name or transpiler for. The most likely cause is a newer BetterContinents.Compat.dll next to an older BetterContinents.dll. The missing-field case already logs a warning telling the user to update both DLLs together. A version skew in the value itself passes with no message, and Sites reports a number with bits outside All that no caller can interpret.

The change keeps the claims this version knows in sites and moves the rest into a separate unknownSites field. When unknownSites is not zero, Look logs one warning. It states which bits are unknown and which known sites are still taken as claimed. Look runs once per lookup because looked is set first, so the warning appears once, not on every read. I also expose the unknown bits as UnknownSites, next to Sites, so a caller or a test can ask for them without parsing the log.

I could have left sites unmasked and only added the warning. Masking is cleaner, though: Sites then holds only values the constants can describe. Has on the three known bits and on All answers exactly as before, because masking with All does not touch those bits. The only difference is for a site argument with bits outside All. Those bits can never be in sites, so such a call now answers false. The callers pass the known constants, for example How(PoleClaims.Paint, ...), so nothing they get changes. I update the Has summary to say so.

For the readable form I add Describe(int site). It walks the three known bits through a small name table, SiteNames, indexed by bit position, and joins the set names with ", ". Any bits outside All are appended as "unknown bits 0x" followed by the hex value, and a mask with nothing set gives "none". I build the text with a StringBuilder, which needs a using for System.Text. The warning uses Describe twice: once for the unknown part and once for the known sites that remain claimed. A later diagnostic could probably use the same call, since the caller that builds the How message is the natural place to report claims.

Example 1: the hook's Sites is 13 (1 | 4 | 8). Today sites is 13. Has(Paint) and Has(GetBiome) are true, Has(UpdateEnvironment) is false, Sites returns 13, and nothing is logged. With the change, sites is 5 and unknownSites is 8. The same three Has answers hold, Sites returns 5, and one warning says the patcher claims sites this version does not know ("unknown bits 0x8"), and that only "Paint, GetBiome" are taken as claimed.

Example 2: a hook that stores -1. Today sites is -1, so Has(All) is true. With the change, sites is 7, so Has(All) is still true. unknownSites is -1 & ~7, which is -8, and Describe prints it as "unknown bits 0xFFFFFFF8". That is odd-looking but exact, and a negative mask is itself a sign of a broken hook, so a loud message is right.

Resets need care. Look clears sites and the two FieldInfos at the start and again in the catch. unknownSites must be cleared in both places too. Otherwise a ResetForTest followed by a failed lookup, or a run with no hook, would keep a stale value from the previous look. The catch comment talks about fields stored part-way. It stays true, and unknownSites now joins the list of things it clears.

The conversion itself is unchanged. Convert.ToInt32 still takes either the literal or the static value, and an overflow still lands in the catch with the existing warning. Only the split into known and unknown bits, and the new warning, come after it. If a hook has the right shape and only known bits, the path behaves exactly as before: no new message, and the same sites value.

The Sites summary now says bits outside All are dropped there and kept in UnknownSites, so the property's meaning is stated where it is declared. The All constant and its summary stay as they are.

A test should set TypeSource to a type whose Sites holds 13 and check four things: Sites is 5, UnknownSites is 8, Has(Paint) is true, and Has(8) is false. A second case with Sites equal to All should check that UnknownSites is 0. Further cases should check that Describe(0) is "none", that Describe(All) is "Paint, UpdateEnvironment, GetBiome", and that Describe(9) is "Paint, unknown bits 0x8". ResetForTest before each case makes Look run again and clear the previous values.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 
 namespace BetterContinents
 {
@@ -15,10 +16,20 @@
         internal const int Paint = 1, UpdateEnvironment = 2, GetBiome = 4, All = 7;
         internal const string TypeName = "BetterContinentsClaims";
 
+        // Names of the known sites, by bit position: 0 is Paint (1), 1 UpdateEnvironment (2), 2 GetBiome (4).
+        static readonly string[] SiteNames = { "Paint", "UpdateEnvironment", "GetBiome" };
+
+        /// <summary>
+        /// The claimed sites this version knows. Bits outside All are dropped here and kept in UnknownSites.
+        /// </summary>
         internal static int Sites { get { Look(); return sites; } }
         /// <summary>
+        /// Bits the hook claims outside All, such as sites a newer early patcher knows. 0 when there are none.
+        /// </summary>
+        internal static int UnknownSites { get { Look(); return unknownSites; } }
+        /// <summary>
         /// True only when every bit of site is claimed. Zero is refused, since (Sites &amp; 0) == 0
-        /// would otherwise answer yes.
+        /// would otherwise answer yes. Bits outside All are never in Sites, so they answer false.
         /// </summary>
         internal static bool Has(int site) { return site != 0 && (Sites & site) == site; }
 
@@ -26,6 +37,7 @@
 
         static bool looked;
         static int sites;
+        static int unknownSites;
         static FieldInfo stretchField, asksZField;
 
         // Set where the hook's type is not looked up in the game's assembly (the test host).
@@ -37,6 +49,7 @@
             // Set before the lookup, so a lookup that fails is not tried again on every read.
             looked = true;
             sites = 0;
+            unknownSites = 0;
             asksZField = null; stretchField = null;
             try
             {
@@ -62,14 +75,21 @@
                 stretchField = stretch; asksZField = asksZ;
                 // Sites may be a const or a static field. Convert.ToInt32 takes any numeric type,
                 // and an overflow throws into the catch below.
-                sites = Convert.ToInt32(sitesField.IsLiteral
+                int claimed = Convert.ToInt32(sitesField.IsLiteral
                         ? sitesField.GetRawConstantValue() : sitesField.GetValue(null));
+                // Bits outside All name sites this version has no transpiler for (a newer early
+                // patcher). They are kept apart, so Sites holds only known sites, and reported once.
+                sites = claimed & All;
+                unknownSites = claimed & ~All;
+                if (unknownSites != 0)
+                    BetterContinents.LogWarning("Pole fixes: the early patcher claims call sites this version does not know (" + Describe(unknownSites) + "); only " + Describe(sites) + " are taken as claimed. Update BetterContinents.Compat.dll and BetterContinents.dll together.");
             }
             catch (Exception e)
             {
                 // Clears whatever the try set part-way, such as the two fields stored before Sites
                 // was read.
                 sites = 0;
+                unknownSites = 0;
                 asksZField = null; stretchField = null;
                 BetterContinents.LogWarning("Pole fixes: could not look at the early patcher's hook (" + e.Message + "); Better Continents' transpilers take the call sites instead.");
             }
@@ -105,5 +125,27 @@
             if (callsTaken > 0) return ByTranspiler;
             return null;
         }
+
+        /// <summary>
+        /// The known sites in site as a readable list ("Paint, GetBiome"), or "none". Bits outside All
+        /// are not named; they are noted as "unknown bits 0x..".
+        /// </summary>
+        internal static string Describe(int site)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < SiteNames.Length; i++)
+            {
+                if ((site & (1 << i)) == 0) continue;
+                if (text.Length > 0) text.Append(", ");
+                text.Append(SiteNames[i]);
+            }
+            int unknown = site & ~All;
+            if (unknown != 0)
+            {
+                if (text.Length > 0) text.Append(", ");
+                text.Append("unknown bits 0x").Append(unknown.ToString("X"));
+            }
+            return text.Length > 0 ? text.ToString() : "none";
+        }
     }
 }
